The sliding panel can only enter from below: it always starts at a fixed y of -500 and rises to its laid-out position. Panels that should drop in from the top or slide in from either side cannot reuse this component, and the 500-unit travel distance cannot be tuned from the inspector. The component should let the side the panel enters from and the travel distance be chosen, and the optional bounce should follow the direction of travel. Existing setups must keep behaving exactly as they do now.

Today the component keeps a private `start` of -500. In `Start` it builds `from` as (left, start, 0) and `to` as (left, end, 0), with `left` left at its default of 0, and snaps the panel to `from`. `StartMoving` then lerps from `from` to `to`. So the slide is always vertical, always upward, and always begins at y = -500 no matter how tall the panel or screen is. The comment next to `start` calls it the time when the movement started, but it is really a position.

The bounce has the same hard-wired assumption. After the slide, `upPos` is built as (bottomPos.x, bottomPos.y + offset), so the overshoot always points up. For a panel rising from below that reads as a natural overshoot past the target. For a panel falling from above it would recoil against its motion.

I want two inspector fields: a nested `SlideDirection` enum with `FromBelow`, `FromAbove`, `FromLeft` and `FromRight`, held in a public `direction` that defaults to `FromBelow`, and a public `distance` that defaults to 500. The private `start` goes away, and its misleading comment with it. Both fields are additions with defaults, so the scene setup that adds the component through `Build.UI` gets the same behaviour as before.

The start point comes from a small private `StartPoint` method. `FromBelow` gives (left, -distance, 0), which with the defaults is (0, -500, 0), the same `from` as today. `FromAbove` gives (left, distance, 0). `FromLeft` and `FromRight` keep the laid-out y of `end` and use -distance or distance for x. Every start point therefore sits `distance` units from the anchor on the chosen side. For the horizontal cases, a relative form such as left - distance would give the same numbers, because `left` is 0. Writing all four as plain ±distance keeps them consistent and readable.

An enum is better than a signed vector or a pair of booleans. The bounce needs a matching travel direction, and an enum maps cleanly onto both the start point and that direction without letting the two disagree. A free Vector2 offset would also make the overshoot direction ambiguous for diagonal inputs, which the component has no use for.

For the bounce I add a private `TravelDirection` that returns a unit vector: up for `FromBelow`, down for `FromAbove`, right for `FromLeft`, left for `FromRight`. `upPos` becomes bottomPos + TravelDirection() * offset. With the default direction this is (bottomPos.x, bottomPos.y + offset, bottomPos.z). `bottomPos` comes from a Vector2 `anchoredPosition`, so its z is 0, matching the old constructor that left z at 0. The default bounce is therefore unchanged: a panel resting at (0, 12) still rises to (0, 52) and comes back. The comment that says the default 40 lifts the panel by 40 is now only true for one direction, so I reword it to say the overshoot follows the travel direction.

The comment in `Start` says `left` stays 0 so the slide is vertical only. That also stops being true, so I replace it and put the explanation on `StartPoint` instead. The class summary mentions y = -500 and an upward slide, so it needs rewording too.

Then there is `AnimationRebind`. It is the public replay entry point, and the compare mode calls it with `true` to run the slide again. It snaps to the cached `from`. If someone changes `direction` or `distance` after `Start` has run, a replay would still begin from the old point while the bounce used the new direction. I recompute `from` there before snapping. With unchanged fields it gets the same value as before, so existing calls behave identically. `to` does not depend on the new fields and stays as `Start` set it.

Nothing at the end of `StartMoving` needs to change. The restoration of `offsetMin`, `offsetMax` and the width from `Awake` is independent of where the slide started, and the lerp ends exactly on `to` = (left, end) for every direction. So a horizontal slide also finishes with x = 0 before the layout offsets are reapplied.

Concrete examples. With defaults, `from` is (0, -500, 0) both now and afterwards, and the bounce goes +40 on y. With `direction` set to `FromRight` and `distance` 800 on a panel whose `end` is 20, `from` becomes (800, 20, 0) and `to` stays (0, 20, 0). The panel slides leftward along y = 20 and overshoots to x = -40 before settling back at x = 0. With `FromAbove` and distance 300, it starts at (0, 300, 0), falls to (0, end), and overshoots downward by 40.

A test should pin down that a freshly added component still starts at (0, -500) and bounces upward by `offset`. For each direction it should check that `AnimationRebind(false)` places the panel at the expected start point after the fields change. It should also check that the first leg of the bounce moves along the travel direction, for example that x decreases for `FromRight`.

@@ -4,16 +4,28 @@
 
 
 /// <summary>
-/// Slides a RectTransform up from y = -500 to its laid-out position, optionally followed by a small
-/// bounce.
+/// Slides a RectTransform in to its laid-out position from a chosen side (from below by default,
+/// starting at y = -500), optionally followed by a small bounce in the direction of travel.
 /// </summary>
 public class MovingTest : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the laid-out position that the panel slides in from.
+    /// </summary>
+    public enum SlideDirection
+    {
+        FromBelow,
+        FromAbove,
+        FromLeft,
+        FromRight
+    }
 
     public float timeOfTravel = 0.3f;
     public bool shaking = true;
     public float offset = 40.0f;
-    private float start = -500; // Time when the movement started.
+    public SlideDirection direction = SlideDirection.FromBelow;
+    // Distance from the anchor, in anchored-position units, of the point the slide starts from.
+    public float distance = 500.0f;
     private RectTransform rectTransform;
     private float normalizedValue;
     private Vector3 from;
@@ -34,16 +46,52 @@
     }
     void Start()
     {
-        // left keeps its default of 0, so both points share x = 0 and the slide is vertical only.
-        from = new Vector3(left, start, 0);
+        from = StartPoint();
         to = new Vector3(left, end, 0);
         rectTransform.anchoredPosition = from;
+    }
+    /// <summary>
+    /// Point the slide starts from: distance units out from the anchor on the chosen side. Vertical
+    /// slides keep x = left (0), horizontal slides keep the laid-out y.
+    /// </summary>
+    private Vector3 StartPoint()
+    {
+        switch (direction)
+        {
+            case SlideDirection.FromAbove:
+                return new Vector3(left, distance, 0);
+            case SlideDirection.FromLeft:
+                return new Vector3(-distance, end, 0);
+            case SlideDirection.FromRight:
+                return new Vector3(distance, end, 0);
+            default:
+                return new Vector3(left, -distance, 0);
+        }
+    }
+    /// <summary>
+    /// Unit vector pointing the way the panel travels, used to aim the bounce.
+    /// </summary>
+    private Vector3 TravelDirection()
+    {
+        switch (direction)
+        {
+            case SlideDirection.FromAbove:
+                return Vector3.down;
+            case SlideDirection.FromLeft:
+                return Vector3.right;
+            case SlideDirection.FromRight:
+                return Vector3.left;
+            default:
+                return Vector3.up;
+        }
     }
     /// <summary>
     /// Snaps back to the start point; pass true to replay the slide.
     /// </summary>
     public void AnimationRebind(bool execute = false)
     {
+        // Picks up direction or distance changes made since Start.
+        from = StartPoint();
         rectTransform.anchoredPosition = from;
         if (execute)
             StartCoroutine(StartMoving());
@@ -96,8 +144,9 @@
         if (shaking)
         {
             Vector3 bottomPos = rectTransform.anchoredPosition;
-            Vector3 upPos = new Vector3(bottomPos.x, bottomPos.y + offset);
-            // offset is in anchored-position units, so the default 40 lifts the panel by 40.
+            Vector3 upPos = bottomPos + TravelDirection() * offset;
+            // offset is in anchored-position units and follows the travel direction, so the default
+            // 40 carries the panel 40 past its layout, upward when it slides in from below.
             yield return StartCoroutine(SmoothMove(bottomPos, upPos, 0.2f));
             StartCoroutine(SmoothMove(upPos, bottomPos, 0.3f));
         }
